The dataset service can only read a dataset document one id at a time. A caller that needs several has to write its own loop and match each outcome back to its id. Offer a way to read a list of ids through one storage session, with one outcome per id in the order asked, where a reported failure does not stop the rest and cancellation is respected. Existing implementations must keep compiling.

GetDataSetDocumentByDocIdAsync takes one documentId and a storage session, and answers with a tuple of success flag, dataset, envelope and error message. The tuple suits a single lookup, but it does not carry the id that was asked for. Anyone resolving several datasets has to loop, pair each tuple with its id and decide what a failed one means for the others. It also takes no cancellation token, so a long list can only be abandoned if the caller remembers to check between reads.

I want that loop written once, next to the contract it relies on. Adding a member to the interface is the obvious route, but DatasetService implements IOperativeDatasetService, so a new abstract member would break it until it gained a body. A default interface member would avoid that, but it depends on the language version and target runtime, which I would still have to check. An extension method needs neither: it is built purely from the existing single read, works for any implementation and leaves the interface's members as they are. The summary of the single read gets a pointer to it, so that someone who finds one finds the other.

The reads run one after another rather than through Task.WhenAll. All of them share one IStorageSession, and nothing in the contract promises that a session tolerates overlapping calls, so sequential awaiting is the safe choice. The token is checked before each read. That cannot interrupt a read already under way, because the single read accepts no token, but it stops the next one from starting. The token is optional, since the single read does not ask for one either.

Take the ids "sales", "gone" and "stock", where the service reports "gone" with success false and an error message. Today that is three separate calls yielding three tuples, none of which says which id it belongs to. With the new method, one call returns three entries in that order: the first and third carry their dataset and envelope, and the second carries the id "gone", success false and the message exactly as the service gave it. An empty list returns an empty result without touching the service. An id given twice is read twice and gets two entries, so positions always line up with the input.

Only a failure reported through the tuple is kept as an entry. If the single read throws, the exception goes to the caller and the batch ends, because turning arbitrary exceptions into messages would hide faults that the single read chose to surface. Tests with a stub service should pin down the order and ids of the entries, that a reported failure in the middle leaves the later reads intact, that a thrown exception propagates, and that a token cancelled during the first read prevents the second from being started.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Reports the outcome in a tuple: a success flag, the dataset as object, its envelope and
-        /// an error message.
+        /// an error message. To read several documents in one call, use
+        /// <see cref="OperativeDatasetServiceExtensions.GetDataSetDocumentsByDocIdsAsync"/>.
         /// </summary>
         Task<(bool success, object dataset, Envelope<Document> envelope, string errorMsg)> GetDataSetDocumentByDocIdAsync(string documentId, IStorageSession documentSession);
 
@@ -69,4 +70,34 @@
         /// </summary>
         Task<FileContent> GetDatasetRecordAsync(string id, object dataModel, string dataModelFileExtension, System.Threading.CancellationToken cancelToken, DatasetExportModel model, ClaimsPrincipal User, IServiceProvider scopedServiceProvider);
     }
+
+    /// <summary>
+    /// Operations built only from the members of IOperativeDatasetService, so they work with any
+    /// implementation of it.
+    /// </summary>
+    public static class OperativeDatasetServiceExtensions
+    {
+        /// <summary>
+        /// Reads the documents one after another, because they share one storage session. The result
+        /// has one entry per requested id, in the order given. A failure reported by the service is
+        /// kept in its own entry and does not stop the remaining reads; an exception does.
+        /// cancelToken is checked before each read.
+        /// </summary>
+        public static async Task<IReadOnlyList<(string documentId, bool success, object dataset, Envelope<Document> envelope, string errorMsg)>> GetDataSetDocumentsByDocIdsAsync(
+            this IOperativeDatasetService datasetService,
+            IReadOnlyList<string> documentIds,
+            IStorageSession documentSession,
+            CancellationToken cancelToken = default(CancellationToken))
+        {
+            var results = new List<(string documentId, bool success, object dataset, Envelope<Document> envelope, string errorMsg)>(documentIds.Count);
+            foreach (var documentId in documentIds)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                var (success, dataset, envelope, errorMsg) = await datasetService.GetDataSetDocumentByDocIdAsync(documentId, documentSession);
+                results.Add((documentId, success, dataset, envelope, errorMsg));
+            }
+
+            return results;
+        }
+    }
 }
